When the D-Structs summoning step is stopped before the player presses the button, the garage exterior is left half set up. The back, item selection and rock buttons stay hidden, the D-Structs button keeps glowing and stays wired to a step that is over, and nothing here silences the voice prompt. Stopping early should end the prompt completely and put the four exterior buttons back as the step found them. Once the player has pressed the button, the handover must stay as it is today, with the hidden buttons left hidden. Time, AI, interaction and status clicks keep their current handling.

The step has two ways to end, and only one of them is tidy. On the normal way, DoStep waits on m_SpawnDstrucsButtonClick, then stops the reminder coroutine, calls TutoManager.StopCurrentVo, switches the glow off and calls StepDone. On the other way, StopStep arrives while that wait is still running. It calls the base method, restarts time if the controller is known, and calls StopAllCoroutines. That last call kills DoStep, so everything written after the wait never happens.

The leftovers are easy to list from the code. The glow was switched on and nobody switches it off. The EventDelegate was added to onClick and is only taken out by OnSpawnDstructsClick, so it stays on the button. A line already being spoken is not cut by anything in this class, although the base StopStep might do it; that would have to be checked. The back, item selection and rock buttons were set inactive and stay so, which matters most, because a player without the back button may have no way out of the exterior.

Stopping early looks like an anticipated case and not a theoretical one. StopStep tests m_GaragePlayAreaLevelController against null before restarting time, which only makes sense if it can run before DoStep has got as far as fetching the controller. So I treat a stop at any point of the step as legitimate and make each part of the cleanup depend on how far the step got.

The simplest idea is to copy the glow, voice and delegate lines into StopStep. I don't want that, because the same teardown would live in two places and could drift apart, and because StopStep would run it unconditionally. After a normal finish StopStep probably runs too, perhaps when the next step has already begun to speak, and a blind StopCurrentVo there could cut off the wrong line. I prefer one pair, BeginPrompt and EndPrompt, with a m_PromptActive flag, so that EndPrompt does its work once and is a no-op afterwards.

DoStep then calls EndPrompt where the teardown stands now, before StepDone. That order is important: if StepDone leads straight into StopStep, the flag is already false and the second call does nothing. Within EndPrompt I keep the present sequence of stopping the reminders first, then the current voice, then the glow, so that no reminder can start after the voice is silenced.

The buttons need a different rule from the prompt. After a press, later steps probably rely on the exterior still being bare, so the hidden buttons must stay hidden as they do today. Only when m_SpawnDstrucsButtonClick is false does the stop count as an abandonment and the buttons go back. The flag already says exactly that, so no further state is needed to tell the two endings apart.

Going back should mean the state the step found, not simply visible. An earlier step may have hidden one of these buttons on purpose, and switching all four on would reveal something that was not there before. HideExteriorButtons therefore records activeSelf for each button just before setting it inactive, and RestoreExteriorButtons writes those values back. I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag; an inactive parent screen would otherwise be mistaken for a hidden button.

Take a stop during the prompt, with the back, item selection and D-Structs buttons found active and the rock button found inactive. Under the present lines the result is back off, item selection off, rock off, D-Structs on with its glow lit and the delegate still in onClick. Under the new lines the recorded values are true, true, false, true, so back, item selection and D-Structs end up on, rock stays off, the glow is off and the delegate is gone.

Now take the ordinary run. The player presses the button, OnSpawnDstructsClick unhooks the delegate and sets the flag to true, and DoStep leaves its loop and ends the prompt before StepDone. When StopStep follows, m_PromptActive is false and the click flag is true, so neither the prompt nor the buttons are touched. The D-Structs button stays visible without glow and the other three stay hidden, just as the present lines leave them.

There is a narrow case between these two. The press sets the flag, but DoStep only notices when it next resumes, and StopStep could come in that gap. The prompt is still active then, so EndPrompt clears the glow and the voice, while the buttons stay hidden because the press did happen. Today the glow would stay lit in that case. A stop after the buttons are hidden but before the prompt begins is covered too: the buttons are restored and EndPrompt returns at once.

Teardown of the screen itself deserves some care. If the step is stopped because the exterior is being unloaded, the UIButton references may already be destroyed, and Unity's null comparison catches that. Restoring skips such buttons, and both the glow and the unhooking are skipped when m_SpawnDstructsButton is gone. Unhooking also clears m_SpawnDstructsEvent, so the press handler and EndPrompt can share one helper without caring which of them comes first. StopStep drops the recorded buttons at the end, so calling it twice cannot replay an old state.

I deliberately leave the rest of the locked-down state alone. EnableStatusClick(false) and PauseAI are called here, but nothing in this step reads what was in force before them, so turning them back on would be a guess about other steps. The header comment already states that AI stays paused and interaction stays disabled after StopStep, and that remains true. Time restarts under the same condition as now. The header only needs a sentence about what an early stop does in addition.

A test should pin down the two endings separately. Stopping during the prompt should leave each of the four buttons in its former active state, including one that began inactive, with no glow and no delegate of this step in onClick. Pressing first and then stopping should leave the three other buttons hidden and should not call StopCurrentVo a second time. Two smaller checks are worthwhile: stopping a step that never started changes no button, and starting again after an early stop hooks exactly one delegate.

@@ -4,7 +4,8 @@
  * buttons and disables status clicks. Once the status display exists, it blocks player interaction
  * with dinos and pauses their AI. Only the D-Structs button is then shown again, highlighted and
  * hooked to OnSpawnDstructsClick, while a named coroutine voices the prompt until the click flag
- * is set. StopStep restarts time but leaves AI paused and interaction disabled.
+ * is set. StopStep restarts time but leaves AI paused and interaction disabled. When it comes
+ * before the click, it also ends the prompt and puts the four buttons back as they were found.
  */
 using BelmeZa;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private UIButton m_RockSpawnButton;
     private UIButton m_SpawnDstructsButton;
 
+    // The exterior buttons hidden by this step, with the active state each had before.
+    private UIButton[] m_HiddenButtons;
+    private bool[] m_HiddenButtonsWereActive;
+
+    private bool m_PromptActive;
     private bool m_SpawnDstrucsButtonClick;
     private EventDelegate m_SpawnDstructsEvent;
 
@@ -57,10 +63,7 @@
         m_RockSpawnButton = GetButton(ETutorialButtonId.EXTERIOR_SPAWN_ROCK);
         m_SpawnDstructsButton = GetButton(ETutorialButtonId.EXTERIOR_SPAWN_DSTRUCTS);
 
-        m_BackButton.gameObject.SetActive(false);
-        m_ItemSelectionButton.gameObject.SetActive(false);
-        m_RockSpawnButton.gameObject.SetActive(false);
-        m_SpawnDstructsButton.gameObject.SetActive(false);
+        HideExteriorButtons();
 
         m_GarageOutsideMainScreen.EnableStatusClick(false);
 
@@ -72,22 +75,13 @@
         m_GaragePlayAreaLevelController.m_DinoSpawner.PauseAI();
         TutoManager.SetRevvitAnchor(TutoManager.GetAnchor(ETutorialAnchorId.GARAGE_EXTERIOR_REVVIT_ANCHOR).gameObject);
 
-        m_SpawnDstructsEvent = new EventDelegate(this, "OnSpawnDstructsClick");
-        m_SpawnDstructsButton.gameObject.SetActive(true);
-        m_SpawnDstructsButton.onClick.Add(m_SpawnDstructsEvent);
-        TutoManager.GetButton(ETutorialButtonId.EXTERIOR_SPAWN_DSTRUCTS).Glow.SetActive(true);
-
-        StartCoroutine("WaitDStructSpawnAndRepeatSay");
+        BeginPrompt();
 
         while (!m_SpawnDstrucsButtonClick)
             yield return null;
 
-        StopCoroutine("WaitDStructSpawnAndRepeatSay");
-
-        // Cuts off any prompt still playing once the button is pressed.
-        TutoManager.StopCurrentVo();
-
-        TutoManager.GetButton(ETutorialButtonId.EXTERIOR_SPAWN_DSTRUCTS).Glow.SetActive(false);
+        // Must come before StepDone, so that a following StopStep finds no prompt to end.
+        EndPrompt();
 
         StepDone();
 
@@ -109,9 +103,74 @@
         }
     }
 
+    private void HideExteriorButtons()
+    {
+        m_HiddenButtons = new UIButton[] { m_BackButton, m_ItemSelectionButton, m_RockSpawnButton, m_SpawnDstructsButton };
+        m_HiddenButtonsWereActive = new bool[m_HiddenButtons.Length];
+
+        for (int i = 0; i < m_HiddenButtons.Length; i++)
+        {
+            m_HiddenButtonsWereActive[i] = m_HiddenButtons[i].gameObject.activeSelf;
+            m_HiddenButtons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void RestoreExteriorButtons()
+    {
+        if (m_HiddenButtons == null)
+            return;
+
+        for (int i = 0; i < m_HiddenButtons.Length; i++)
+        {
+            // The screen may already be destroyed when the step is stopped.
+            if (m_HiddenButtons[i] != null)
+                m_HiddenButtons[i].gameObject.SetActive(m_HiddenButtonsWereActive[i]);
+        }
+    }
+
+    private void BeginPrompt()
+    {
+        m_PromptActive = true;
+
+        m_SpawnDstructsEvent = new EventDelegate(this, "OnSpawnDstructsClick");
+        m_SpawnDstructsButton.gameObject.SetActive(true);
+        m_SpawnDstructsButton.onClick.Add(m_SpawnDstructsEvent);
+        TutoManager.GetButton(ETutorialButtonId.EXTERIOR_SPAWN_DSTRUCTS).Glow.SetActive(true);
+
+        StartCoroutine("WaitDStructSpawnAndRepeatSay");
+    }
+
+    /// <summary>
+    /// Ends the reminders, the line still playing, the glow and the click hook. Does nothing
+    /// when no prompt is running.
+    /// </summary>
+    private void EndPrompt()
+    {
+        if (!m_PromptActive)
+            return;
+
+        m_PromptActive = false;
+
+        StopCoroutine("WaitDStructSpawnAndRepeatSay");
+        TutoManager.StopCurrentVo();
+
+        if (m_SpawnDstructsButton != null)
+            TutoManager.GetButton(ETutorialButtonId.EXTERIOR_SPAWN_DSTRUCTS).Glow.SetActive(false);
+
+        UnhookSpawnDstructsClick();
+    }
+
+    private void UnhookSpawnDstructsClick()
+    {
+        if (m_SpawnDstructsEvent != null && m_SpawnDstructsButton != null)
+            m_SpawnDstructsButton.onClick.Remove(m_SpawnDstructsEvent);
+
+        m_SpawnDstructsEvent = null;
+    }
+
     public void OnSpawnDstructsClick()
     {
-        m_SpawnDstructsButton.onClick.Remove(m_SpawnDstructsEvent);
+        UnhookSpawnDstructsClick();
 
         m_SpawnDstrucsButtonClick = true;
     }
@@ -119,6 +178,14 @@
     public override void StopStep()
     {
         base.StopStep();
+
+        EndPrompt();
+
+        // After the click the buttons stay hidden; only an abandoned step puts them back.
+        if (!m_SpawnDstrucsButtonClick)
+            RestoreExteriorButtons();
+        m_HiddenButtons = null;
+
         if (m_GaragePlayAreaLevelController != null)
             m_GaragePlayAreaLevelController.m_TimePassHandler.StartTimePass();
         StopAllCoroutines();
